The image detection tests claim that the format is named from the file header, yet every image they use has an extension that matches its content. A detector that only looked at the file name would pass them all. Make the tests prove the claim: a file's bytes must decide the reported format when the extension names another format or is absent, and a file with an image name but no image inside must not count as supported. The TIFF test should also establish that its sample really is little-endian. All existing checks stay.

The test ImageDetector_NamesTheFormatFromTheFileHeader promises something its data cannot show. It saves a bitmap as a.png, a.bmp and a.gif, each in the format its extension announces, and then expects Png, Bmp and Gif. Name and content always agree, so the assertions cannot tell a detector that reads the header from one that maps the extension. The same is true of the TIFF test, whose only sample ends in .tif.

The support check has the same blind spot. The only existing file it must refuse is a.txt, which holds the word text. Both its name and its content say that it is no image, so a false answer there can come from either. The missing.png case has an image name, but it is refused because nothing is there to open, which says nothing about a file that exists and holds something else.

To separate the two sources of an answer I need them to disagree. The clearest way is to save real images under another format's extension: PNG content in png.bmp, BMP content in bmp.gif, GIF content in gif.tif and TIFF content in tiff.png. The stem records what is inside and the extension lies about it. Take png.bmp: a detector going by extension answers Bmp where the test expects Png, and it fails. With today's a.png the same wrong detector answers Png and passes. Because all four formats take part, no single lucky mapping can get through.

I also want one file with no extension at all. A detector could conceivably read the header but give up early on a name it does not recognise, and the mismatched files would not reveal that, since their extensions are all familiar ones. A PNG saved simply as noextension covers it with one more assertion. One format is enough there, because the question is whether the name acts as a gate and not which signature is matched.

For the support check I add two files that carry the .png extension without being images: text.png with the same four characters as a.txt, and an empty empty.png. Judged by extension, text.png would be accepted; the test requires false. The empty file is the boundary case for any header reader, because there is not a single byte to compare. False is the sensible answer, in line with the missing file, which already has to give false rather than an exception. I do not assert what GetImageFormat returns for these files, since nothing in these tests establishes which value stands for an unrecognised file, and I would be guessing at a contract.

There is one direction I leave open on purpose. Whether IsSupportedImage should accept a real PNG under a foreign extension is less certain than what GetImageFormat should name, because a support check may reasonably want both a known extension and a known header. The new assertions hold for either design and rule out only the one that trusts the name alone. The detector itself is probably header-based, as the existing test name says, but that still has to be confirmed by running the tests against it.

The TIFF test has a smaller gap of the same sort. Its name says little-endian, but it takes whatever byte order the encoder writes and never looks. A TIFF begins either with 49 49 2A 00 or, in the big-endian form, with 4D 4D 00 2A. If an encoder on some platform produced the second form, the test would quietly exercise a different signature under the wrong name. I read the file, keep its first four bytes and compare them with the little-endian marker before asking the detector. If that comparison fails, the sample is at fault and not the detector, which is a useful distinction. The order matters for that reason.

Saving a bitmap now happens in several places with differing names and formats, so I put it in one small private method, SaveBitmap, which takes the directory, the file name and the format and returns the path. Keeping name and format as separate arguments is the whole point here, because it lets a caller make them disagree. The alternative is to save once and copy the files to misleading names, but that leaves pairs of files to keep straight, and each assertion then sits further from the content it depends on. With the returned path, one line shows the expected format, the false name and the real encoding together.

Using the helper in the first test means that the three files no longer come from a single Bitmap object. Each call creates a fresh blank 4x4 bitmap, so the pictures are still identical and only the encoding differs, but the comment about the same bitmap has to be reworded to stay true. The bitmap is disposed before the helper returns, so the file is closed by the time the detector opens it, just as it is today.

Cleanup keeps its present form. The new test makes its own directory under the temp path with a GUID in the name and deletes it in finally, and the TIFF file is still deleted in finally when either assertion fails. The comment at the top of the file describes what is covered, so it needs to mention misleading extensions and the refusal of non-images as well. Every existing assertion stays with its present expected value, so the tests only become stricter.

@@ -1,6 +1,7 @@
 /*
- * Checks ImageDetector's format detection on small bitmaps saved through System.Drawing. It also
- * checks ControlUtilities' counted drawing suspension and path compaction on a shown label.
+ * Checks ImageDetector's format detection on small bitmaps saved through System.Drawing, including
+ * files whose extension names another format, and its refusal of non-images with an image name. It
+ * also checks ControlUtilities' counted drawing suspension and path compaction on a shown label.
  * Membership of the WinForms collection keeps these tests from running in parallel with other form
  * tests.
  */
@@ -17,6 +18,16 @@
     [Collection("WinForms")]
     public class UiLibraryTests
     {
+        // Saves a blank 4x4 bitmap and returns the file's path. The format is independent of the
+        // name, so a test can give a file an extension that does not match its content.
+        private static string SaveBitmap(string dir, string name, ImageFormat format)
+        {
+            string file = Path.Combine(dir, name);
+            using (var bitmap = new Bitmap(4, 4))
+                bitmap.Save(file, format);
+            return file;
+        }
+
         [Fact]
         public void ImageDetector_NamesTheFormatFromTheFileHeader()
         {
@@ -24,21 +35,24 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // The same 4x4 bitmap is saved in three formats, so only the encoding differs
+                // The same blank picture is saved in three formats, so only the encoding differs
                 // between the files.
-                using (var bitmap = new Bitmap(4, 4))
-                {
-                    bitmap.Save(Path.Combine(dir, "a.png"), ImageFormat.Png);
-                    bitmap.Save(Path.Combine(dir, "a.bmp"), ImageFormat.Bmp);
-                    bitmap.Save(Path.Combine(dir, "a.gif"), ImageFormat.Gif);
-                }
+                SaveBitmap(dir, "a.png", ImageFormat.Png);
+                SaveBitmap(dir, "a.bmp", ImageFormat.Bmp);
+                SaveBitmap(dir, "a.gif", ImageFormat.Gif);
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "text");
+                // These two have an image name but hold no image.
+                File.WriteAllText(Path.Combine(dir, "text.png"), "text");
+                File.WriteAllBytes(Path.Combine(dir, "empty.png"), new byte[0]);
 
                 Assert.Equal(ImageDetectorFormat.Png, ImageDetector.GetImageFormat(Path.Combine(dir, "a.png")));
                 Assert.Equal(ImageDetectorFormat.Bmp, ImageDetector.GetImageFormat(Path.Combine(dir, "a.bmp")));
                 Assert.Equal(ImageDetectorFormat.Gif, ImageDetector.GetImageFormat(Path.Combine(dir, "a.gif")));
                 Assert.True(ImageDetector.IsSupportedImage(Path.Combine(dir, "a.png")));
                 Assert.False(ImageDetector.IsSupportedImage(Path.Combine(dir, "a.txt")));
+                // An image extension alone does not make a file a supported image.
+                Assert.False(ImageDetector.IsSupportedImage(Path.Combine(dir, "text.png")));
+                Assert.False(ImageDetector.IsSupportedImage(Path.Combine(dir, "empty.png")));
                 // A missing file gives false rather than an exception.
                 Assert.False(ImageDetector.IsSupportedImage(Path.Combine(dir, "missing.png")));
             }
@@ -49,13 +63,41 @@
         }
 
         [Fact]
+        public void ImageDetector_IgnoresAMisleadingExtension()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "img013_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // The stem tells the real content and the extension names another format, so an
+                // answer taken from the extension is wrong for every file.
+                Assert.Equal(ImageDetectorFormat.Png, ImageDetector.GetImageFormat(SaveBitmap(dir, "png.bmp", ImageFormat.Png)));
+                Assert.Equal(ImageDetectorFormat.Bmp, ImageDetector.GetImageFormat(SaveBitmap(dir, "bmp.gif", ImageFormat.Bmp)));
+                Assert.Equal(ImageDetectorFormat.Gif, ImageDetector.GetImageFormat(SaveBitmap(dir, "gif.tif", ImageFormat.Gif)));
+                Assert.Equal(ImageDetectorFormat.Tiff, ImageDetector.GetImageFormat(SaveBitmap(dir, "tiff.png", ImageFormat.Tiff)));
+                // Without any extension the header is still enough.
+                Assert.Equal(ImageDetectorFormat.Png, ImageDetector.GetImageFormat(SaveBitmap(dir, "noextension", ImageFormat.Png)));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void ImageDetector_NamesALittleEndianTiff()
         {
-            string file = Path.Combine(Path.GetTempPath(), "img013_" + Guid.NewGuid().ToString("N") + ".tif");
-            using (var bitmap = new Bitmap(4, 4))
-                bitmap.Save(file, ImageFormat.Tiff);
-            // The temp file is deleted in finally even when the assertion fails.
-            try { Assert.Equal(ImageDetectorFormat.Tiff, ImageDetector.GetImageFormat(file)); }
+            string file = SaveBitmap(Path.GetTempPath(), "img013_" + Guid.NewGuid().ToString("N") + ".tif", ImageFormat.Tiff);
+            // The temp file is deleted in finally even when an assertion fails.
+            try
+            {
+                // "II" and then 42 with its low byte first mark a little-endian TIFF. This checks
+                // the sample itself before the detector is asked about it.
+                byte[] header = File.ReadAllBytes(file);
+                Array.Resize(ref header, 4);
+                Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, header);
+                Assert.Equal(ImageDetectorFormat.Tiff, ImageDetector.GetImageFormat(file));
+            }
             finally { File.Delete(file); }
         }
 
